A server node holds its model change set only as a bare list that is null until somebody assigns one. Code that wants to know whether a node has a given change, add one to it, or find which changes one node has that another lacks must handle the null and walk the lists itself. Let the node answer these questions and take a new change, without duplicates and without altering a list a caller assigned earlier. A node with no list counts as having no changes. Reading and assigning the list must work as before.

Today ModelChangeSet is a plain property over the modelChangeSet field: the getter returns the reference and the setter stores whatever it is given. The comment on the field says outright that there is no default list and that every reader must handle null. The list is therefore stored on the node, but each question about its content is left to the caller, and each caller has to remember the null case on its own.

The need is clearest where two nodes meet. GetLastRevisions in the replication service already takes a sourceNode and a targetNode, so pairs of nodes are a normal thing in this program. Whether that service looks at the change sets is something I still have to check, but a question such as which changes the source has and the target lacks naturally belongs to the class that owns the list. I want three small operations: ask whether a change is recorded, record one, and list the changes missing from another node.

The obvious alternative is to create an empty list with the object, which would remove the null problem at the root. I reject it because null is visible through the getter today, and a caller or the stored data may tell a node that never had a list from one whose list is empty. So the getter keeps returning null until a list is assigned or the first change is recorded, and only the new operations read null as empty. I also make them methods rather than properties, since the class is a persisted entity and the mapping may probably take an interest in public properties; a method adds no state and no field.

Recording needs some care because the setter keeps the caller's reference. If I simply added to modelChangeSet in place, a list that was assigned to two nodes would grow for both, and a caller still holding it would see it change. RecordModelChange therefore copies the present entries into a new list, appends the change and puts the new list in the field. The copy costs little for lists of this kind, which are probably short. The consequence is that a reference obtained from the getter before the call does not show the new entry, so a caller must read the property again.

Take a source with "A1", "A2", "A3" and a target whose list was never assigned. With the present property, a caller that writes target.ModelChangeSet.Contains("A2") gets a NullReferenceException. With the new code target.HasModelChange("A2") returns false, and source.GetModelChangesMissingFrom(target) returns "A1", "A2", "A3" in that order. If the target holds "A1", the result is "A2", "A3". The comparison goes one way only: entries that the target alone holds do not appear, and asking in the other direction takes a second call.

Recording "A1" on the node without a list returns true and leaves a list with one entry; recording "A1" again returns false and leaves that list as it is. Matching is the default string equality that List.Contains uses, so "a1" and "A1" are different changes. An assigned list may already contain repeats, since the setter accepts anything. I leave those alone in the stored list, but the comparison names each missing change once. Its result is always a fresh list, never null, so callers may modify it freely.

I add no argument checks, in keeping with a class whose setters do not validate. A null string is treated like any other entry, and a null target fails with a NullReferenceException as soon as there is an entry to compare. The comments that tie the null state to assignment alone also have to change, because recording a first change now ends that state too.

Tests should pin down that the getter still returns null on a new node, also after a query, and that recording creates the list, keeps order and refuses a duplicate. One test should assign the same list to two nodes, record on one, and check that the other node and the original list are unchanged. For the comparison I would cover a null list on either side, a partial overlap, and a source list with a repeated entry.

@@ -2,8 +2,9 @@
  * Persists the identifying and descriptive fields of one server node: a department, an
  * installation Guid, two flags, a host, a version and a list of strings. None of the setters
  * validate input. The two-argument constructor leaves the department, host and version null and
- * both flags false. ModelChangeSet is never created with the object, so it stays null until
- * assigned and can be replaced as a whole.
+ * both flags false. ModelChangeSet is never created with the object, so it stays null until a
+ * list is assigned or a first change is recorded. It can be replaced as a whole, extended one
+ * change at a time, and compared with the changes of another node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private string version;
         /// <summary>
         /// Has no default list, so any code that reads ModelChangeSet must handle null until a list
-        /// is assigned.
+        /// is assigned or RecordModelChange creates one. The model change methods read null as empty.
         /// </summary>
         private List<string> modelChangeSet;
 
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Takes every field except ModelChangeSet, which stays null after this constructor.
+        /// Takes every field except ModelChangeSet, which stays null until a list is assigned or a
+        /// first change is recorded.
         /// </summary>
         public ServerNode(Guid id, DepartmentEntity rmsDepartment, Guid installationId, bool chain, bool isPushReplicationBrokerNode, string host, string version)
             : base(id)
@@ -88,5 +90,44 @@
             get { return modelChangeSet; }
             set { modelChangeSet = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given change is recorded for this node.
+        /// </summary>
+        public bool HasModelChange(string modelChange)
+        {
+            return modelChangeSet != null && modelChangeSet.Contains(modelChange);
+        }
+
+        /// <summary>
+        /// Appends the change and returns true, or returns false if it is already recorded. The
+        /// entries are copied to a new list, so a list assigned by a caller is never altered.
+        /// </summary>
+        public bool RecordModelChange(string modelChange)
+        {
+            if (HasModelChange(modelChange))
+                return false;
+            List<string> changes = modelChangeSet == null ? new List<string>() : new List<string>(modelChangeSet);
+            changes.Add(modelChange);
+            modelChangeSet = changes;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the changes this node has and the target lacks, each one once and
+        /// in the order of this node's list.
+        /// </summary>
+        public List<string> GetModelChangesMissingFrom(ServerNode targetNode)
+        {
+            List<string> missing = new List<string>();
+            if (modelChangeSet == null)
+                return missing;
+            foreach (string modelChange in modelChangeSet)
+            {
+                if (!targetNode.HasModelChange(modelChange) && !missing.Contains(modelChange))
+                    missing.Add(modelChange);
+            }
+            return missing;
+        }
     }
 }
